Loading custom fields from a reader row should touch only the custom field columns. Today the value of every column is fetched and converted, so one unrelated column whose value cannot be read fails the whole load. Names such as "field0", "field-1" or "field 3" also pass as custom field names, though positions start at one. Only "field" followed by a positive, digits-only position should count, wherever names are checked.

The loop in Initialize calls GetValue and Convert.ToString for each column before it knows whether the column matters. Only afterwards does it look for a match in ObjectsToLoadCustomFields or ask IsFieldName. For a row with the columns "id", "shape" and "field2", the value of "shape" is fetched and turned into text and then thrown away. If the provider throws when fetching that value, for example because it cannot materialise the column's type, "field2" is never stored, although nothing is wrong with it.

The second half of the problem is the name check. IsFieldName hands everything after "field" to the plain int.TryParse, which allows a leading sign and surrounding white space, and nothing checks the range afterwards. So "field-1" parses to -1, "field0" to 0 and "field 3" to 3, and all three answer true. Without a list, Initialize then passes those names to SetField as if they were real positions. What SetField does with them is its own affair, but a position of 0 or -1 probably either fails or lands somewhere meaningless.

I move the fetch behind the match. In the branch without a list, the value is read only once IsFieldName has accepted the name. In the branch with a list, it is read at the first entry whose FieldName matches, and the text is kept for any further entry naming the same column. Simply reading inside the match would be shorter, but two entries for one column would then fetch it twice, which a reader opened for sequential access may refuse; today each column is fetched once, and I want to keep that. Catching the exception around GetValue is the other obvious route, but it would also hide a failure on a genuine custom field. The conversion goes into a small private helper, so both branches treat null and DBNull as null and format with the invariant culture exactly as now.

For the name check I use NumberStyles.None with the invariant culture and require a position above zero. Then "field12" still answers true, "FIELD2" still does because the prefix comparison ignores case, and "field01" still parses to 1; "field0", "field-1", "field+3" and "field 3" answer false. IsFieldName is public, so any other code that filters names through it now skips those names too. That is the wanted outcome, but it is worth checking that no caller relies on the looser answer.

A test should use a reader whose "shape" column throws from GetValue and confirm that "field2" is stored both with and without a list. It should also cover two list entries for one column with a single fetch, a DBNull value stored as null, and the accepted and rejected names above. An exception from a matching column must still reach the caller.

@@ -50,32 +50,50 @@
             for (int i = 0; i < dbDataReader.FieldCount; i++)
             {
                 string name = dbDataReader.GetName(i);
-                object value = dbDataReader.GetValue(i);
-                string text = value == null || value is System.DBNull ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                 if (ObjectsToLoadCustomFields != null)
                 {
+                    // Several listed fields may name the same column; its value is read only once.
+                    string text = null;
+                    bool isRead = false;
                     foreach (var field in ObjectsToLoadCustomFields)
                     {
                         if (field != null && string.Equals(field.FieldName, name, System.StringComparison.OrdinalIgnoreCase))
                         {
+                            if (!isRead)
+                            {
+                                text = ReadColumnText(dbDataReader, i);
+                                isRead = true;
+                            }
                             SetFieldByOrdinalPosition(field.ColumnIndex, text);
                         }
                     }
                 }
                 else if (IsFieldName(name))
                 {
-                    SetField(name, text, true);
+                    SetField(name, ReadColumnText(dbDataReader, i), true);
                 }
             }
         }
 
         /// <summary>
-        /// Whether the name is a custom field column name: "field" followed by its position.
+        /// Whether the name is a custom field column name: "field" followed by its one-based
+        /// position, written in digits only.
         /// </summary>
         public static bool IsFieldName(string name)
         {
             return name != null && name.Length > 5 && name.StartsWith("field", System.StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(name.Substring(5), out _);
+                && int.TryParse(name.Substring(5), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int position)
+                && position > 0;
+        }
+
+        /// <summary>
+        /// The value of the column in the reader's current row as culture-invariant text; null for
+        /// a database null.
+        /// </summary>
+        private static string ReadColumnText(System.Data.Common.DbDataReader dbDataReader, int column)
+        {
+            object value = dbDataReader.GetValue(column);
+            return value == null || value is System.DBNull ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
